Locking several contracts at once from the item contract sales report only works when every selected row is an active contract row. A detail row in the selection makes the action fail. An inactive current contract disables the button even if other selected contracts are active, and the closing message reflects only the last row handled. With more than one row selected, the button should be available whenever a selected row leads to an active contract. Detail rows should count for their contract, inactive contracts should be skipped, and each contract should be processed once. The message should cover the whole selection. Single-row behaviour stays the same.

The lock action already has a branch for more than one selected row, but that branch treats every row as a contract. It casts each item with `as ItemContractSalesData` and then reads `data.RecordGuid` straight away. A detail row is an `ItemContractDetailData`, so the cast gives null and the read throws a null reference exception. The rows before it have already gone to the provider and the ones after it never do, which is an awkward place to leave a bulk operation.

The same loop assigns `visitedGuids` on every pass, so only the last answer survives. The code after it chooses the Ok message when `visitedGuids.Count > 0`. Suppose two contracts are selected, the provider returns one Guid for the first and an empty list for the second. The list ends up empty and the user gets the Info message, although the first call did return something. With the rows in the opposite order the Ok message appears. The message should not depend on selection order.

The availability check has a related gap. `CanExecute` looks at the current item only: if it is an `ItemContractSalesBaseData` with `Inactive == true`, the button is disabled. Take contract A, inactive and current, selected together with active contract B. Today the check returns false and B cannot be locked until the user changes the current row. If B is current, the button is enabled and A is sent to the provider again although it is already inactive.

I want both the check and the action to answer the same question for each selected row: which active contract does it stand for, if any? If I write that twice, the two can drift apart, and the button could be enabled for a selection the action then ignores. So one private method, `GetActiveContractGuid`, takes a row and returns a nullable Guid. The check asks whether any row yields a value, and the action sends those values on.

For a contract row the answer comes from the row itself: its `RecordGuid`, or null when `Inactive` is true. For a detail row the method takes the detail's `RecordGuid` and looks for the contract with that Guid in `_values`, then reads `Inactive` from there. If no loaded contract matches, the detail's Guid is still returned. I prefer that to dropping the row silently, because a failed lookup says nothing about the contract being inactive. Any other kind of object gives null.

In the loop I keep a `HashSet<Guid>` of what has already been sent. Once detail rows are accepted, selecting a contract together with two of its details is a natural thing to do, and it should mean one call. Take contract B with Guid G, active, selected with two details that carry G. The present loop sends G for the contract row and fails on the first detail. The new loop resolves all three rows to G, `Add` succeeds only once, and the provider is called once with G.

The results are gathered with `AddRange` instead of assignment. In the earlier example of one Guid followed by an empty list, the list ends with one entry and the Ok message shows, whatever the order. The choice between the messages can stay as it is, because `visitedGuids.Count > 0` now means that some call in the selection returned something. I am deliberately not adding a count of skipped contracts to the message: that would need new translated text, and the present messages remain correct for the combined result.

In `CanExecute` the new test sits after the guard for an empty selection and before the test on the current item. When more than one row is selected it returns its own answer, so an inactive current item no longer decides for the others. For A inactive and B active it returns true, and the action sends only B. When both are inactive it returns false, whereas today a selection with no current item passes both tests and the button is enabled. A selection made up only of rows that are neither contracts nor details also turns the button off.

I considered rewriting the action around a single list that covers the one-row case too. That would be tidier, but it would change what a single detail row does when its contract is inactive: today the button is enabled for it, since only an `ItemContractSalesBaseData` is tested. The need here concerns bulk selections, so the one-row path keeps its present rules and only the branch behind `SelectedItems.Count > 1` changes.

The other alternative is to skip anything that is not a contract row, with a null test in the loop. It would stop the exception, but it would ignore a detail the user clearly picked, even though a detail carries the Guid of its contract. Resolving it costs one linear search of the loaded rows per detail. `CanExecute` probably runs often as the interface updates, but `Any` stops at the first row that yields a Guid, so in the usual case very little is searched.

The comments need to follow the behaviour. The summaries on both menu methods describe the old rules, the remark above the messages speaks of a list from the provider when it is now the whole collected result, and the description at the top should mention that inactive contracts are left out. Nothing public changes name or signature. The program registers the report as a widget, and a test constructs it and calls `Refresh`; neither depends on the lock action.

A test should pin the mixed selections: an inactive current contract with an active one enables the button and sends only the active Guid; a contract with its own detail produces one call; two inactive contracts leave the button disabled. The message deserves a case where the first call returns a Guid and the second returns none. The action creates its provider itself, so those tests probably have to run against the test database and check the stored records.

@@ -6,7 +6,8 @@
  * and keeps the rows matching the chosen state. The same pass stores one summary per contract
  * record in a dictionary keyed by record Guid, and SelectedSummary reads it for whichever contract
  * or detail row is selected. A menu button marks the selected contracts inactive through the
- * contract record provider.
+ * contract record provider; when several rows are selected, contracts that are already inactive
+ * are left out.
  */
 #region Usings
 
@@ -650,9 +651,10 @@
         }
 
         /// <summary>
-        /// Disabled when there is neither a current item nor any multi-selection, and when the
-        /// current item is an already inactive ItemContractSalesBaseData. Anything else enables it,
-        /// such as a detail row or a multi-selection with no current item.
+        /// Disabled when there is neither a current item nor any multi-selection. With more than
+        /// one selected row it is enabled when at least one of them leads to a contract that is not
+        /// inactive. Otherwise an already inactive ItemContractSalesBaseData as current item
+        /// disables it, and anything else, such as a detail row, enables it.
         /// </summary>
         private bool CanExecute(CommandParameter obj)
         {
@@ -661,6 +663,13 @@
                 if (this.SelectedItems == null || this.SelectedItems.Count == 0)
                     return false;
             
+            // With several rows the current item alone does not decide: one active contract among
+            // them is enough.
+            if (this.SelectedItems != null && this.SelectedItems.Count > 1)
+            {
+                return this.SelectedItems.Cast<object>().Any(item => this.GetActiveContractGuid(item).HasValue);
+            }
+
             if(this.SelectedItem is ItemContractSalesBaseData && (this.SelectedItem as ItemContractSalesBaseData).Inactive == true)
             {
                 return false;
@@ -670,9 +679,10 @@
         }
 
         /// <summary>
-        /// With more than one selected row, each is taken as an ItemContractSalesData and passed to
-        /// SetInactiveContract with false, and visitedGuids keeps the list from the last call. A
-        /// single selection uses the RecordGuid of a contract or detail row.
+        /// With more than one selected row, each is resolved to its contract by
+        /// GetActiveContractGuid. Every contract found is passed once to SetInactiveContract with
+        /// false, and visitedGuids gathers the lists from all the calls. A single selection uses
+        /// the RecordGuid of a contract or detail row.
         /// </summary>
         private void InactivateSelectedContract(CommandParameter obj)
         {
@@ -687,11 +697,18 @@
 
             if (this.SelectedItems != null && this.SelectedItems.Count > 1)
             {
+                // A contract may be reached through its own row and through its details, but it is
+                // sent to the provider only once.
+                HashSet<Guid> sentGuids = new HashSet<Guid>();
+
                 foreach (object item in this.SelectedItems)
                 {
-                    ItemContractSalesData data = item as ItemContractSalesData;
-
-                    visitedGuids = contractProvider.SetInactiveContract(data.RecordGuid, false);
+                    Guid? recordGuid = this.GetActiveContractGuid(item);
+
+                    if (recordGuid.HasValue && sentGuids.Add(recordGuid.Value))
+                    {
+                        visitedGuids.AddRange(contractProvider.SetInactiveContract(recordGuid.Value, false));
+                    }
                 }
             }
             else if (this.SelectedItem != null)
@@ -711,8 +728,8 @@
                 }
             }
 
-            // A non-empty Guid list from the provider shows the Ok message, and an empty one the
-            // Info message.
+            // Any Guid returned by the provider, for whichever selected row, shows the Ok message;
+            // none at all shows the Info message.
             if (visitedGuids.Count > 0)
             {
                 MessageDispatcher.ViewMessage(ViewMessageImage.Ok, Language.Translate(42992), Language.Translate(42993));
@@ -721,6 +738,39 @@
             {
                 MessageDispatcher.ViewMessage(ViewMessageImage.Info, Language.Translate(42992), Language.Translate(42994));
             }
+        }
+
+        /// <summary>
+        /// Resolves a row of a multi-selection to the Guid of the contract it stands for, whether
+        /// it is the contract row or one of its detail rows. Gives null when that contract is
+        /// already inactive, and for any other kind of row. For a detail, the contract is looked up
+        /// among the loaded rows; one that is not found there counts as active.
+        /// </summary>
+        private Guid? GetActiveContractGuid(object item)
+        {
+            ItemContractSalesData contract = item as ItemContractSalesData;
+
+            if (contract == null && item is ItemContractDetailData)
+            {
+                Guid recordGuid = (item as ItemContractDetailData).RecordGuid;
+
+                if (this._values != null)
+                {
+                    contract = this._values.FirstOrDefault(c => c.RecordGuid == recordGuid);
+                }
+
+                if (contract == null)
+                {
+                    return recordGuid;
+                }
+            }
+
+            if (contract == null || contract.Inactive == true)
+            {
+                return null;
+            }
+
+            return contract.RecordGuid;
         }
 
         #endregion Menu Options
